Under YingZhuang, looking at the 2D view costs the user their drawing tool. The 2D view overwrites the selected tool name with TwoView and never puts it back. Once the user leaves the 2D view, the touch panel and its range camera stay hidden until another tool is picked, and a tool picked while the 2D view is open is lost too.

Leaving the 2D view should return to the tool that was active, or last chosen, with its button labels and camera height. It should not leave a blank, hidden panel.

Today `Update` sets the public static `typeName` to `typeof(TwoView).Name` every frame while `EnumList.viewMode` is `TwoD`. It never restores the previous value. The comment above that assignment says so: `typeName` stays TwoView after leaving the 2D view, so under YingZhuang the panel hides until `typeName` changes. The YingZhuang branch treats `typeName == TwoView` as "no tool", so it hides `TouchWindow.instance` and disables the range camera. A user who had the line tool active, glanced at the 2D view and came back finds the panel gone. Nothing in this class brings the tool back.

There is a second, quieter loss. Tool selection probably happens elsewhere by assigning `TouchRangeCamera.typeName`. If that happens while the 2D view is open, the next `Update` overwrites it with TwoView, and the choice disappears before it can ever matter.

The fix belongs here because this class alone forces `typeName` to TwoView. I keep two pieces of static state beside `typeName`: the tool name to put back, and whether the previous `Update` ran in the 2D view. They are static like `typeName` and `currViewName` because the selection they protect is static. On the first 2D frame I remember whatever `typeName` held. On later 2D frames I remember `typeName` again only if something set it to a name other than TwoView. That captures a tool picked during the 2D view before it is overwritten. On the first frame outside the 2D view I put the remembered name back and clear it.

I considered an alternative: stop touching `typeName` in the 2D view and just pass TwoView to `FindTool` there. It is cleaner in one sense, but `typeName` is public. Other code may well read it to learn what the panel shows, and that would change what such readers see during the 2D view. Restoring on exit keeps today's observable value of `typeName` inside the 2D view and only fixes what happens after it.

Restoring only inside the YingZhuang branch would also be wrong. The user can leave the 2D view into a mode where `payProject` is something else, and switch project later. With the restore tied to leaving the 2D view itself, `typeName` is correct whichever branch runs next.

While I am in `Update`, its three branches repeat the same show, hide and apply sequences almost line for line. The new bookkeeping would add one more block to an already tangled method. So I fold the sequences into small helpers. `ShowPanel` enables the range camera and activates the panel when it is inactive, and reports whether it had to. `HidePanel` deactivates the panel and disables the camera, each only when needed. `ApplyView` runs `NewView(FindTool(typeName))` and records `currViewName` when the name differs from `currViewName` or when forced, and only while the panel is active.

The helpers have to preserve the existing behaviour exactly. In the 2D branch the old code showed the panel and then applied the view only on a name change. That is `ShowPanel()` followed by `ApplyView(false)`. In the YingZhuang branch the old code reapplied unconditionally when it reopened the panel, then applied again on a name change, and that second check found the names equal. `ApplyView(ShowPanel())` gives the same result in one call. The YingZhuang hide path checked the panel and the camera independently, and `HidePanel` does the same.

The final else branch disabled the camera and hid the panel only while the panel was active. I keep that outer `activeSelf` check around `HidePanel`, so a camera that is enabled while the panel is inactive is left alone there, as before. The joystick section is untouched.

Here is the main example. The project is YingZhuang and `typeName` is "LineView", so the panel shows "开始画直线" / "结束画直线" with camera height 2.5. The user switches to the 2D view. Both before and after the fix, `typeName` becomes "TwoView", and the panel shows "开始画线" / "结束画线" with height 4. The user then switches to the Free view. Under the present lines, `typeName` stays "TwoView", so the YingZhuang branch deactivates the panel and disables the range camera. Under the new lines, the first non-2D frame sets `typeName` back to "LineView". The panel is still active from the 2D view, so `ShowPanel` returns false. `ApplyView(false)` sees `currViewName` "TwoView" differ from "LineView" and rewrites the labels to "开始画直线" / "结束画直线" with height 2.5.

A second example covers a tool picked during the 2D view. `typeName` was "LineView" on entry. While the 2D view is open, something sets it to "CircularView". On the next frame the old code overwrote "CircularView" with "TwoView", and nothing remembered it. The new code sees `wasTwoD` true and a name other than TwoView, so it remembers "CircularView" before forcing TwoView. On leaving, `typeName` becomes "CircularView" and the panel shows "开始画圆" / "结束画圆".

Edge cases follow from the rule "put back exactly what was there". If `typeName` was null on entry, which is probably the startup state, null comes back on exit. Under YingZhuang that matches startup: the panel is shown, and `FindTool(null)` returns null, so `NewView` changes nothing. If `typeName` was already TwoView before entering the 2D view, TwoView is restored and the panel hides as it does today. Staying outside the 2D view across frames does nothing, because the restore runs only on the frame where `wasTwoD` is true and the mode is not `TwoD`. Afterwards the remembered name is cleared, so a stale tool cannot come back on a later exit.

Because the new state is static, a scene reload while in the 2D view leaves `wasTwoD` true and the remembered tool intact. The next exit still restores correctly, which is the right result. `FindTool`, `NewView`, `ReflectionFun` and the attribute class need no change. The class header comment gains a sentence about the restore. The comment above the old TwoView assignment, which describes the bug, goes away with that code.

A test should drive `EnumList.viewMode` and `EnumList.payProject` through Update calls with a stub `TouchWindow`. For YingZhuang it should check the round trip LineView → TwoD → Free. The panel must stay active with LineView's labels and height, where today it ends hidden. A second test should pin the capture of a tool set during the 2D view. Further tests should show that TwoView before the 2D view still hides the panel after it, and that repeated 2D frames with no outside change keep the originally remembered name.

@@ -5,6 +5,8 @@
  * class name. Each Update picks a type name from the view mode and payProject and looks up its
  * lazily created view object. It then copies that object's two button labels and camera height
  * into TouchWindow and records the applied name, so the copy happens only when the name changes.
+ * The 2D view forces TwoView, and the tool name it replaced, or a tool picked while it was open,
+ * is put back into typeName when the 2D view is left.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,17 @@
     public static string typeName;
 
     /// <summary>
+    /// typeName as it stood when the 2D view was entered, or as a tool set it while the 2D view
+    /// was open; it is put back into typeName when the 2D view is left.
+    /// </summary>
+    static string toolNameBefore2D;
+
+    /// <summary>
+    /// Whether the last Update ran in the 2D view, so that entering and leaving it can be told apart.
+    /// </summary>
+    static bool wasTwoD;
+
+    /// <summary>
     /// Keyed by simple class name and static, so it is shared by all instances; Add throws if the
     /// same name is added twice.
     /// </summary>
@@ -78,66 +91,101 @@
         TouchWindow.instance.setPointBut.transform.GetChild(0).GetComponent<Text>().text = touchView.endButName;
         TouchWindow.instance.RangeCamHight = touchView.cameraHeight;
     }
+
+    /// <summary>
+    /// Keeps typeName on TwoView while the 2D view is open and puts the tool back afterwards. The
+    /// name held on entry is remembered, and so is any other name a tool sets while the view is
+    /// open, because it would otherwise be overwritten on the next Update.
+    /// </summary>
+    void TrackTwoD(bool isTwoD, string twoViewName)
+    {
+        if (isTwoD)
+        {
+            if (!wasTwoD || typeName != twoViewName)
+                toolNameBefore2D = typeName;
+            typeName = twoViewName;
+        }
+        else if (wasTwoD)
+        {
+            typeName = toolNameBefore2D;
+            toolNameBefore2D = null;
+        }
+        wasTwoD = isTwoD;
+    }
+
+    /// <summary>
+    /// Enables the range camera and shows the panel if it is hidden. Returns true when the panel
+    /// had to be shown.
+    /// </summary>
+    bool ShowPanel()
+    {
+        if (TouchWindow.instance.gameObject.activeSelf)
+            return false;
+        TouchWindow.instance.touchRangeCam.GetComponent<Camera>().enabled = true;
+        TouchWindow.instance.gameObject.SetActive(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the panel and disables the range camera, each only when needed.
+    /// </summary>
+    void HidePanel()
+    {
+        if (TouchWindow.instance.gameObject.activeSelf)
+        {
+            TouchWindow.instance.gameObject.SetActive(false);
+        }
+        Camera rangeCam = TouchWindow.instance.touchRangeCam.GetComponent<Camera>();
+        if (rangeCam.enabled)
+        {
+            rangeCam.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Copies the view for typeName into the shown panel. currViewName holds the last applied name,
+    /// so labels are rewritten only on a change unless force is set.
+    /// </summary>
+    void ApplyView(bool force)
+    {
+        if (!force && currViewName == typeName)
+            return;
+        if (!TouchWindow.instance.gameObject.activeSelf)
+            return;
+        NewView(FindTool(typeName));
+        currViewName = typeName;
+    }
     void Update()
     {
-        // The 2D view always uses TwoView, whatever tool is selected.
-        if (EnumList.viewMode == Enums.ViewType.TwoD)
-        {
-            // Setting typeName here means it stays TwoView after leaving the 2D view, so under
-            // YingZhuang the panel hides until typeName changes.
-            typeName = typeof(TwoView).Name;
-            if (!TouchWindow.instance.gameObject.activeSelf)
-            {
-                TouchWindow.instance.touchRangeCam.GetComponent<Camera>().enabled = true;
-                TouchWindow.instance.gameObject.SetActive(true);
-            }
-            // currViewName holds the last applied name, so labels are rewritten only on a change.
-            if (currViewName != typeName && TouchWindow.instance.gameObject.activeSelf)
-            {
-                TouchBaseView touchView = FindTool(typeName);
-                NewView(touchView);
-                currViewName = typeName;
-            }
+        string twoViewName = typeof(TwoView).Name;
+        bool isTwoD = EnumList.viewMode == Enums.ViewType.TwoD;
+        // The 2D view always uses TwoView, whatever tool is selected; leaving it restores the tool.
+        TrackTwoD(isTwoD, twoViewName);
+        if (isTwoD)
+        {
+            ShowPanel();
+            ApplyView(false);
         }
         else if (EnumList.payProject == EnumList.PayProjec.YingZhuang)
         {
-            if (typeName != typeof(TwoView).Name)
-            {
-                // When the panel is reopened, the current tool is reapplied at once, and the next
-                // check then finds the names equal.
-                if (!TouchWindow.instance.gameObject.activeSelf)
-                {
-                    TouchWindow.instance.touchRangeCam.GetComponent<Camera>().enabled = true;
-                    TouchWindow.instance.gameObject.SetActive(true);
-                    TouchBaseView touchView = FindTool(typeName);
-                    NewView(touchView);
-                    currViewName = typeName;
-                }
-                if (currViewName != typeName && TouchWindow.instance.gameObject.activeSelf)
-                {
-                    TouchBaseView touchView = FindTool(typeName);
-                    NewView(touchView);
-                    currViewName = typeName;
-                }
+            if (typeName != twoViewName)
+            {
+                // When the panel is reopened, the current tool is reapplied at once even if its
+                // name was applied before the panel was hidden.
+                bool reopened = ShowPanel();
+                ApplyView(reopened);
             }
             else
             {
-                if (TouchWindow.instance.gameObject.activeSelf)
-                {
-                    TouchWindow.instance.gameObject.SetActive(false);
-                }
-                if (TouchWindow.instance.touchRangeCam.GetComponent<Camera>().enabled)
-                {
-                    TouchWindow.instance.touchRangeCam.GetComponent<Camera>().enabled = false;
-                }
+                HidePanel();
             }
         }
         else
         {
+            // Outside the 2D view and YingZhuang the panel is only put away while it is still shown.
             if (TouchWindow.instance.gameObject.activeSelf)
             {
-                TouchWindow.instance.touchRangeCam.GetComponent<Camera>().enabled = false;
-                TouchWindow.instance.gameObject.SetActive(false);
+                HidePanel();
             }
         }
         // The joystick is shown only in the Free view, independently of the panel.
